The dialog helper in the test fixture gives every window an action opens the same answer. Many flows open more than one window, for example a yes/no confirmation followed by an OK notice, or a confirmation that is refused and then a second prompt. Tests of those flows can't drive each window separately or pick an answer by what a window says. Tests should be able to give a sequence of answers in the order windows appear, or choose an answer from each window's caption and message. Existing calls with no answer or a single answer must behave as they do now.

Today `Answer` takes one `DialogResult`, which defaults to OK, and starts a Windows Forms timer with a 100 ms interval. On each tick it snapshots `Application.OpenForms` and keeps forms that were not open before the action, that are visible and that are modal. For each of those it records the caption plus ": " plus the `msgbox_text` field, if the form has one, and then sets the form's `DialogResult` to that single answer. The same `answer` value goes to every window, so a test can only say "press Yes on everything" or "press OK on everything".

That is the gap. An accounting form that asks "really delete?" and then reports "deleted" needs Yes on the first window and OK on the second. A test that wants the refusal path needs No on the first window, and possibly something else on whatever follows. With one answer for all windows, such a flow can't be driven at all. Nor can a test say "answer No only to the window whose message mentions a closed year".

I'll keep the call shapes that exist now. Callers use `TestDb.Answer(button.PerformClick)` with no answer and read the returned `List<string>` through `Assert.Empty`, `Assert.Single` and `Assert.Equal` against arrays like `entry.Text + ": "`. Those must compile and return the same strings. Changing the second parameter from `DialogResult answer = DialogResult.OK` to `params DialogResult[] answers` keeps both `Answer(action)` and `Answer(action, DialogResult.Yes)` valid. A call with no answers maps back to OK, and a single answer is repeated for every window, just as today. The return type stays `List<string>`, because the assertions depend on it.

Beside that, I want a more general form where the test chooses per window. That is a second overload taking `Func<string, DialogResult>`, which receives the same "caption: message" text that goes into the result list. The text is the natural key, because tests already assert on exactly that string. The sequence overload becomes a thin wrapper over it: a counter `next` indexes into the answers and is clamped with `Math.Min(next++, answers.Length - 1)`, so once the answers run out the last one repeats. I considered the alternative of throwing when windows outnumber answers, but the existing single-answer calls rely on one answer serving any number of windows. Repeating the last answer is what keeps them unchanged.

Overload resolution needs checking. `Answer(entry.PerformClick)` has one argument, and the `Func` overload requires two, so only the params form applies. `Answer(action, DialogResult.Yes)` can't convert an enum to a `Func`, and a lambda can't convert to `DialogResult[]`, so each call picks exactly one overload. An explicit `Answer(action, null)` would be ambiguous, but nobody writes that, and a null array is still treated like an empty one in the params body.

Once answers depend on order, one weakness in the tick loop matters. A window is given its answer on every tick in which it is still visible and modal, and it is recorded in `seen` each time. With one shared answer that is mostly harmless. The worst case is a window whose closing is refused, which keeps being answered and recorded every 100 ms. With a sequence, each extra answer would consume the next entry and shift every later window onto the wrong answer. So I track an `answered` set. A window is answered once and skipped while it stays on screen. At the start of each tick, forms that are disposed or no longer visible are dropped from the set. That way a dialog instance that the app hides and later shows again is still answered the second time, instead of hanging the test.

Nested modals need thought. If a preview opens a message box, the innermost loop runs the timer, and one snapshot can contain both the preview and the box. `OpenForms` lists them in opening order, so the preview is taken first and gets the first answer, and the box gets the second. That matches "the order the windows appear", which is what the documentation will say. Previously, both got the same answer in the same tick. So for single-answer callers nothing changes here, apart from the outer window no longer being answered again on later ticks while it stays visible.

The message-reading code moves into a small private `Describe` helper, so the recorded text and the text handed to the choice are built in one place and can't drift apart. The comment about a missing `msgbox_text` field, where only the caption and ": " are recorded, moves with it and stays true.

Here are examples with the same flow under both designs. Suppose an action opens a confirmation captioned "確認" and, after Yes, a notice captioned "完了". Today, `Answer(action, DialogResult.Yes)` answers both with Yes, and `Answer(action)` answers both with OK. The confirmation then never returns Yes, the notice never appears, and the result is just the one "確認: …" entry. With the new lines, `Answer(action, DialogResult.Yes, DialogResult.OK)` gives Yes to the confirmation and OK to the notice, and returns two entries, "確認: …" then "完了: …". `Answer(action, DialogResult.No)` gives No to the confirmation and to anything after it, exactly as the single-answer call does now.

For the chooser form, `Answer(action, text => text.StartsWith("確認") ? DialogResult.No : DialogResult.OK)` answers by content, independent of order. That helps when a flow's number of windows depends on data, such as the 45-row ledger a book dialog test seeds.

The counter `next` and the `answered` set are only touched from the timer's Tick handler, which runs on the UI thread inside the message loop. The action itself runs on that same thread, so no locking is needed. I'll note that in a comment, so nobody later wraps the helper in a background thread and assumes it is safe.

The rest of the helper stays as it is. Forms open before the action are still never answered, the timer is still disposed in `finally` even if the action throws, and the interval is unchanged. The class header gets a sentence about how `Answer` hands out answers, because it currently describes only the database side and `Dispose`.

A test of the helper itself should pin down three things. First, a flow with two message boxes answered with `Yes, OK` returns two entries in appearance order. Second, a single answer is reused for every window. Third, a chooser sees the exact "caption: message" text that ends up in the result. Existing tests that call `Answer` with no answer, or with one answer, must still pass unchanged.

@@ -4,7 +4,9 @@
  * the seed SQL, which is Sample unless another script is passed. Execute and Scalar each open a
  * fresh SQLite connection to 町内会計.mdb in that folder. Dispose disposes every open form and deletes
  * the folder. Test parallelization is disabled because DataDirectory is set on the shared
- * AppDomain, so concurrent tests would overwrite each other's setting.
+ * AppDomain, so concurrent tests would overwrite each other's setting. Answer drives the modal
+ * windows an action opens: each window is answered once, either in turn from a list of answers or
+ * by a choice made from the window's caption and message.
  */
 using System;
 using System.Collections.Generic;
@@ -76,29 +78,53 @@
 
         /// <summary>
         /// Runs the action and answers each modal window that it opens (a message box or a
-        /// preview) with the given result; returns each window's caption and message.
+        /// preview); returns each window's caption and message. The windows take the answers in
+        /// the order they appear: the first window gets the first answer, the second window the
+        /// second, and so on. Once the answers run out the last one is given again, so a single
+        /// answer goes to every window; with no answers every window gets OK.
         /// </summary>
-        public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                answers = new[] { DialogResult.OK };
+            }
+            // Counts the windows answered so far. The choice is only called from the timer's
+            // Tick, which runs on the UI thread, so no locking is needed.
+            int next = 0;
+            return Answer(action, text => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Runs the action and answers each modal window that it opens with what the choice
+        /// returns for that window's caption and message; returns each window's caption and
+        /// message in the order the windows appear.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> choose)
         {
             var seen = new List<string>();
             // Forms already open before the action are never answered.
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // A window is answered once while it stays on screen, so it takes only one answer
+            // from a sequence; it is answered again only after it has been hidden and shown anew.
+            var answered = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop, so it still fires while a
             // modal window's own loop runs inside the action.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
                 // ToList takes a snapshot, because answering a form closes it and changes
-                // OpenForms.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && f.Visible && f.Modal).ToList())
+                // OpenForms. OpenForms lists forms in the order they were opened, so an outer
+                // window is answered before a window it opened itself.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !known.Contains(f) && !answered.Contains(f) && f.Visible && f.Modal).ToList())
                 {
-                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // If the form has no msgbox_text field, the null value adds nothing, so only
-                    // the caption and ": " are recorded.
-                    seen.Add(form.Text + ": " + message?.GetValue(form));
+                    string text = Describe(form);
+                    seen.Add(text);
+                    answered.Add(form);
                     // Setting DialogResult on a modal form closes it, and ShowDialog returns this
                     // value.
-                    form.DialogResult = answer;
+                    form.DialogResult = choose(text);
                 }
             };
             timer.Start();
@@ -111,6 +137,15 @@
                 timer.Dispose();
             }
             return seen;
+        }
+
+        /// <summary>Gives a window's caption and, for a message box, its message.</summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            // If the form has no msgbox_text field, the null value adds nothing, so only
+            // the caption and ": " are given.
+            return form.Text + ": " + message?.GetValue(form);
         }
 
         /// <summary>Reads a private field of a form.</summary>
